GetIndices and GetIndices2 each collect their matches in nested lists and then walk those lists again just to copy them into data trees. GetIndices also fills a list of flags that nothing reads. The rule that path {i} belongs to region i is therefore harder to follow than it should be. Simplify both methods so each region's matches are stored once, with identical results.

Both methods do the same job twice. GetIndices goes through the curves, builds curveIndices and point for each one, and parks them in allIndices and points. Only afterwards does a second loop copy those outer lists into the indices and newIndices trees under new GH_Path(i). GetIndices2 repeats the pattern with its own allIndices and its own copying loop. The outer lists exist only to be copied. The path number, the one thing that matters for keeping regions aligned, is assigned far from the code that finds the matches. The flags list in GetIndices is weaker still: it receives a true for every match, is recreated for each curve, and is never consulted.

I want the trees created up front and the main loop to run over an index, so that each region's lists go straight to path {i} as soon as they are complete. The comment about path {i} belonging to regions[i] then sits directly above the loop that makes it true. Pulling the copying loop into a shared helper would also remove the repetition, but it would keep the intermediate nested lists and the second pass, which are the actual clutter. Merging the two methods is not attractive either: one filters by rounded distance and returns a pair of trees, while the other records an index for every point.

The delicate case is a region that no top point touches. Its lists are empty, and today they still reach AddRange with that region's path. Adding values one by one with Add would make no call at all for such a region, so its path could go missing and later regions could be paired wrongly. I therefore keep the per-region lists and the same AddRange calls, in the same ascending order, so an empty region is treated exactly as it is now.

Take two regions, the first with corners (0,0), (4,0), (4,4), (0,4) in that order, and one top point at (4,0), which is no corner of the second. Under the present code allIndices becomes [[1], []] and points becomes [[(4,0)], []], and the second loop then adds [1] and (4,0) under {0} and the empty lists under {1}. With the simplified loop the first pass adds [1] and (4,0) under {0} directly, and the second pass adds the empty lists under {1}. In GetIndices2, a cloud of [[(4,0)], []] with that single top point gives [0] under {0} and an empty range under {1}, both before and after.

If a curve fails partway through, the exception still leaves the method and the partly filled trees are local, so a caller sees no difference. Signatures and return types stay put. A test should pin down the branch paths and contents for a matched region followed by an unmatched one and then another matched one, because that order would expose any shift in numbering.

@@ -138,15 +138,16 @@
 
         private Tuple<DataTree<int>, DataTree<Point3d>> GetIndices(List<Rhino.Geometry.Curve> curves, List<Point3d> inpts)
         {
-            List<List<int>> allIndices = new List<List<int>>();
-            List<List<Point3d>> points = new List<List<Point3d>>();
-
-            foreach (Rhino.Geometry.Curve curve in curves)
+            // Path {i} in both trees belongs to regions[i], matching the loop index used in
+            // SolveInstance.
+            DataTree<int> indices = new DataTree<int>();
+            DataTree<Point3d> newIndices = new DataTree<Point3d>();
+
+            for (int i = 0; i < curves.Count; i++)
             {
                 List<int> curveIndices = new List<int>();
                 List<Point3d> point = new List<Point3d>();
-                List<Point3d> regionPoints = CurvePoints(curve);
-                List<bool> flags = new List<bool>();
+                List<Point3d> regionPoints = CurvePoints(curves[i]);
                 foreach (Point3d ipt in inpts)
                 {
                     // This finds the nearest corner of this region, so a top point is recorded
@@ -158,35 +159,24 @@
                     bool flag = Math.Round(closestPt, 2) == 0;
                     if (flag == true)
                     {
-                        flags.Add(flag);
                         curveIndices.Add(index);
                         point.Add(regionPoints[index]);
                     }
                 }
-                allIndices.Add(curveIndices);
-                points.Add(point);
-            }
-
-            // Path {i} in both trees belongs to regions[i], matching the loop index used in
-            // SolveInstance.
+                indices.AddRange(curveIndices, new GH_Path(i));
+                newIndices.AddRange(point, new GH_Path(i));
+            }
+            return Tuple.Create(indices, newIndices);
+        }
+
+        private DataTree<int> GetIndices2(List<Point3d> inpts, List<List<Point3d>> cloud)
+        {
             DataTree<int> indices = new DataTree<int>();
-            DataTree<Point3d> newIndices = new DataTree<Point3d>();
-            for (int i = 0; i < allIndices.Count; i++)
-            {
-                indices.AddRange(allIndices[i], new GH_Path(i));
-                newIndices.AddRange(points[i], new GH_Path(i));
-            }
-            return Tuple.Create(indices, newIndices);
-        }
-
-        private DataTree<int> GetIndices2(List<Point3d> inpts, List<List<Point3d>> cloud)
-        {
-            List<List<int>> allIndices = new List<List<int>>();
-
-            foreach (List<Point3d> curve in cloud)
+
+            for (int i = 0; i < cloud.Count; i++)
             {
                 List<int> curveIndices = new List<int>();
-                foreach (Point3d ipt in curve)
+                foreach (Point3d ipt in cloud[i])
                 {
                     // A matched corner lies within about 0.005 of the top point that produced it,
                     // so its nearest top point is normally that one, and the index returned is
@@ -194,13 +184,7 @@
                     int index = Point3dList.ClosestIndexInList(inpts, ipt);
                     curveIndices.Add(index);
                 }
-                allIndices.Add(curveIndices);
-            }
-
-            DataTree<int> indices = new DataTree<int>();
-            for (int i = 0; i < allIndices.Count; i++)
-            {
-                indices.AddRange(allIndices[i], new GH_Path(i));
+                indices.AddRange(curveIndices, new GH_Path(i));
             }
             return indices;
         }
